When saving, updating or deleting a CausaBajaFiniquito fails in the DAO, the raw data-access error reaches the caller with nothing added by the service about which operation failed or which record was involved. Whoever reads it has to work that out. We want a failed write to surface as an InvalidOperationException whose Spanish message states the operation, the record's Clave and the underlying error text, with the original exception kept as its inner exception. Errors from the Clave lookup that precedes a save must keep arriving exactly as they do now, and successful writes must behave as before.

The three write paths hand the entity to the DAO and do nothing else about failure. The save runs ExisteEntidadPorClave and then returns the result of _DAO.Save, the update returns the result of _DAO.Update directly, and the delete calls _DAO.MakeTransient with no checks first. Whatever the DAO throws goes up as it is. Its text is written from the data layer's point of view, so it probably speaks of statements or constraints and not of the causa de baja somebody was trying to change.

This service is the last point that knows both facts a reader needs: which operation was attempted and which Clave it was attempted on. Once the exception has left, a caller has to rebuild that from its own state. Delete is where it hurts most, because a causa that is still referenced elsewhere is probably refused by the database, and a constraint error alone does not say which record to look at.

I want each DAO write call in its own try block, with any failure turned into an InvalidOperationException built by one private helper. The helper takes the Spanish verb, the entity and the caught exception, so the wording lives in one place and the three messages cannot drift apart. The caught exception becomes the InnerException, which keeps its type and stack trace available, and its text is also appended to the new message, so a screen that shows only Message loses nothing it shows today.

A gentler route would be to put the Clave in the exception's Data dictionary and rethrow. That keeps the exception type, but the message stays as unhelpful as before and few readers look into Data. The cost of wrapping is that a caller catching a specific data-access type around a write stops matching it and has to inspect InnerException instead. That is a visible difference, so the task states it, and any such catch still has to be checked for before this goes in.

The key lookup in the save stays outside the try block. It runs first and belongs to the base class, and if it reports a repeated Clave by throwing, as its name suggests, that error is already about the record. Wrapping it would relabel a validation answer as a failed write and alter a text that people may be used to. Only the _DAO.Save call itself is covered.

Take a delete of a record whose Clave prints as 05, where the DAO throws with the message "constraint violated". At present the caller receives that exception and those two words. With the change it receives an InvalidOperationException reading "No se pudo eliminar la causa de baja de finiquito con clave '05': constraint violated", and the DAO's exception sits in InnerException. The same failure during an update reads the same apart from the verb actualizar.

Building the message must not hide the failure it describes. Update and delete pass the entity on without touching it, so a null one can get as far as the DAO and come back as the DAO's own exception. Reading Clave blindly while handling that would replace it with a NullReferenceException, so the helper treats a null entity as having no Clave, and the message then shows empty quotes followed by the DAO's text. In the save a null entity still fails earlier, when Clave is read for the lookup, exactly as it does now.

One limit is worth knowing: if the DAO postpones its database work until a later flush, an error raised at that point happens outside these calls and keeps its raw form, so the DAO's timing should be checked. Tests with a fake DAO that throws should pin down, for each of the three operations, the verb, the Clave, the appended text and that InnerException is the very same object. Two more should confirm that an exception from the lookup arrives unwrapped, and that a successful save or update still returns what the DAO returned.

@@ -30,6 +30,20 @@
             _DAO = dao;
         }
 
+        /// <summary>
+        /// Builds the error raised when the DAO fails to write a record: it names the operation and
+        /// the Clave, and keeps the DAO's exception as InnerException.
+        /// </summary>
+        private static InvalidOperationException ErrorDeEscritura(string operacion, KioskoSuperNOMINA.Core.CausaBajaFiniquito entity, Exception causa)
+        {
+            // A null entity can get this far from update and delete; it must not hide the DAO's error.
+            object clave = entity == null ? null : (object)entity.Clave;
+            string mensaje = string.Format(
+                "No se pudo {0} la causa de baja de finiquito con clave '{1}': {2}",
+                operacion, clave, causa.Message);
+            return new InvalidOperationException(mensaje, causa);
+        }
+
         #region IServiciosCausaBajaFiniquito MembersKioskoSuperNOMINA.Core.CausaBajaFiniquito SaveSL(CausaBajaFiniquito entity);
 
         public KioskoSuperNOMINA.Core.CausaBajaFiniquito Save(KioskoSuperNOMINA.Core.CausaBajaFiniquito entity)
@@ -42,7 +56,15 @@
             // The Clave value is sent, paired with the field name "Clave", to the base-class
             // ExisteEntidadPorClave before the save, so the key lookup always comes first.
             ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave });
-            return _DAO.Save(entity);
+            // The lookup stays outside the try so that its own errors reach the caller unchanged.
+            try
+            {
+                return _DAO.Save(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorDeEscritura("guardar", entity, ex);
+            }
         }
         #endregion
 
@@ -81,7 +103,15 @@
         {
             // No key lookup runs here, unlike SaveSL: the entity goes straight to the DAO's Update
             // and its result is returned.
-            return _DAO.Update(entity);
+            // A DAO failure is reported with the operation and the Clave.
+            try
+            {
+                return _DAO.Update(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorDeEscritura("actualizar", entity, ex);
+            }
         }
         #endregion
 
@@ -94,7 +124,15 @@
         public void DeleteSL(KioskoSuperNOMINA.Core.CausaBajaFiniquito entity)
         {
             // Deletion is MakeTransient on the DAO; no checks run first.
-            _DAO.MakeTransient(entity);
+            // A DAO failure is reported with the operation and the Clave.
+            try
+            {
+                _DAO.MakeTransient(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorDeEscritura("eliminar", entity, ex);
+            }
         }
         #endregion
     }
